The range label on the numeric settings rows is plain text that nothing ties to the up-down's limits. Every screen has to rebuild it by hand after changing ItemMinimum or ItemMaximum, and nothing warns when it is forgotten. A row can then show a range like "100 ~ 1000" while the up-down actually accepts 1 to 20000. I want a way to give the row a range format once and have the label follow the limits from then on. Rows that set RangeLabelText directly today must keep working exactly as they do.

NumericalUpDownItemPanel wraps a ZALVAVIANumericUpDown and exposes its limits as ItemMinimum and ItemMaximum. Those setters pass straight through to the up-down's Minimum and Maximum and do nothing else. The range label is a separate autosizing Label, and its text comes only from RangeLabelText, which writes RangeLabel.Text. Nothing connects the two. Whoever changes a limit also has to remember to rewrite the range text, and must produce that text in the same shape every time.

The callers show how fragile this is. The test builds a NumericalUpDownRangeItemPanel with ItemMaximum = 20000, ItemMinimum = 1 and RangeLabelText = "設定範囲　100 ~ 1000". It then has to overwrite the text with string.Format("{0} ~ {1}", panel.ItemMinimum, panel.ItemMaximum) to make it agree with the limits. That test reproduces a pattern screens have to follow by hand. A screen that skips the second step shows a range the control does not enforce, and the user is told the wrong bounds.

I want an opt-in composite format on the panel, which I'll call RangeLabelFormat, with {0} for the minimum and {1} for the maximum. While it is set, the panel rewrites the range label itself whenever a limit is set through ItemMinimum or ItemMaximum. Setting the format also writes the label at once from the present limits. A null or empty format means "off", and off is the default, so every existing row behaves as it does now. Users set this property in the designer or in code, so it needs a real, stable name.

I considered a simpler variant: always regenerate the label from the limits and drop free text. The code argues against it. RangeLabelText is public, designers set it, and the test relies on it holding arbitrary text, including a localized prefix. A format keeps that prefix possible, for example "設定範囲　{0} ~ {1}", without giving up the free-text path. Another idea was a fixed " ~ " separator with a separate prefix property. That is less flexible and would need two properties where one composite format does the job. string.Format with the minimum and maximum is also exactly what callers already write, so the output matches what they produce today.

The two modes must not fight. If a caller sets RangeLabelText while a format is active, a later ItemMaximum change would silently overwrite the text they just wrote. So setting RangeLabelText clears the format: an explicit text wins, and the label stops following the limits. I document that on the property. The opposite direction needs no rule, because setting a format immediately replaces the text.

The designer needs care. It probably serializes properties in name order, which puts RangeLabelFormat before RangeLabelText. A form that sets a format would then also get a generated RangeLabelText line, because the label's text is no longer empty. Replaying that line would clear the format through the rule above. To avoid this I add a ShouldSerializeRangeLabelText method that returns true only while no format is set, so the designer writes the text only when it is the source of truth. RangeLabelFormat gets [DefaultValue(null)] so unformatted rows don't gain a serialized null. That attribute needs System.ComponentModel.

The label text is computed from the up-down's own Minimum and Maximum after the assignment, not from the value just passed to the setter. The up-down probably behaves like the framework NumericUpDown and keeps Minimum no greater than Maximum by moving the other limit. Take ItemMaximum = 10 followed by ItemMinimum = 20. The maximum is likely dragged up to 20, and the label should read "20 ~ 20", not a range the control does not have. Reading back also makes ItemMinimum and ItemMaximum in object-initializer order harmless: each assignment rewrites the label from whatever the control now holds.

A malformed format such as "{0} ~ {2}" makes string.Format throw a FormatException. The format setter builds the text before storing anything, so a bad format throws and leaves both the stored format and the label as they were. I wrap the FormatException in an ArgumentException that names RangeLabelFormat and includes the offending format, and keep the original as the inner exception. That makes the cause clear when it surfaces from designer code. Because stored formats have always passed that check, later limit changes cannot hit a format error. Both exception types come from System, so that import joins the file.

One gap remains. Code that writes NumericalUpDownItem.Minimum directly bypasses the panel's setters, and the plain up-down has no event for limit changes that I can rely on. I make the refresh method, UpdateRangeLabel, public and say in its summary that it should be called after changing the limits on the up-down directly. Rows without a format see no effect from calling it, because it returns without touching the label.

Here are concrete values. Take a panel with ItemMinimum = 1 and ItemMaximum = 20000 and RangeLabelText = "設定範囲　100 ~ 1000". Today the label keeps showing "設定範囲　100 ~ 1000" until someone overwrites it, and after the new code it does the same, because no format is set. Now set RangeLabelFormat = "{0} ~ {1}" on that panel: the label becomes "1 ~ 20000" immediately. Setting ItemMaximum = 5000 then turns it into "1 ~ 5000" with no further call, where the current code would still show "1 ~ 20000". Limits built from designer decimals keep their scale, so a minimum written as 1.0 probably prints as "1.0". That matches what the hand-written string.Format does today.

Layout needs no change. The range label autosizes, so its new text resizes it. In NumericalUpDownItemPanel it sits after the unit label, or after the up-down when UnitLabelVisible is false, and nothing is placed to its right. In NumericalUpDownRangeItemPanel, LabelsPlaced pins both labels where the designer put them, and a longer text simply extends to the right. The format feature touches only the text, so placement logic stays as it is. The unit label and its language tag are also untouched; the language update keeps working through ItemLabelTag and UnitLabelTag.

The class summary currently says the range label "shows RangeLabelText", which becomes incomplete, so I reword it to mention the format mode. The file's header comment also gets a clause saying the range label can follow the limits. No existing member changes name or signature. The designer lines for pnlSparseFilterHysteresis and pnlMUR, and the OUT2 stationary-objects panel, compile and behave as before, because none of them sets a format.

A test should pin down several points. A panel without a format keeps RangeLabelText through later limit changes. Setting a format rewrites the label at once, and a later ItemMinimum or ItemMaximum rewrites it again. Setting RangeLabelText afterwards turns the format back to null, and a following limit change leaves that text alone. An invalid format throws ArgumentException and leaves the label and the format unchanged. Setting the format to an empty string leaves it null. Finally, ShouldSerializeRangeLabelText flips with the format, which can be checked through TypeDescriptor's ShouldSerializeValue on the RangeLabelText property.

@@ -1,7 +1,9 @@
 // UserControls: the project's own control library, written
 // from its callers. One settings row: a name label, a value control, its unit label and (for
-// the up-down rows) a range label. The name and unit labels carry the language tags that the
-// screen's language update translates.
+// the up-down rows) a range label, which can be told to follow the up-down's limits. The name
+// and unit labels carry the language tags that the screen's language update translates.
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -83,11 +85,13 @@
 
     /// <summary>
     /// A name label and an up-down limited to ItemMinimum..ItemMaximum, followed by the unit label
-    /// and the range label that shows RangeLabelText.
+    /// and the range label. The range label shows RangeLabelText or, while RangeLabelFormat is set,
+    /// the present limits written through that format.
     /// </summary>
     public class NumericalUpDownItemPanel : ItemPanelBase
     {
         private readonly ZALVAVIANumericUpDown numericalUpDownItem = new ZALVAVIANumericUpDown();
+        private string rangeLabelFormat;
 
         public NumericalUpDownItemPanel()
         {
@@ -100,13 +104,13 @@
         public decimal ItemMinimum
         {
             get { return numericalUpDownItem.Minimum; }
-            set { numericalUpDownItem.Minimum = value; }
+            set { numericalUpDownItem.Minimum = value; UpdateRangeLabel(); }
         }
 
         public decimal ItemMaximum
         {
             get { return numericalUpDownItem.Maximum; }
-            set { numericalUpDownItem.Maximum = value; }
+            set { numericalUpDownItem.Maximum = value; UpdateRangeLabel(); }
         }
 
         public Point NumericUpDownLocation
@@ -121,10 +125,45 @@
             set { numericalUpDownItem.Size = value; PerformLayout(); }
         }
 
+        /// <summary>
+        /// The text of the range label. Setting it stops the label from following the limits, so text
+        /// written here is not overwritten by a later change of ItemMinimum or ItemMaximum.
+        /// </summary>
         public string RangeLabelText
         {
             get { return RangeLabel.Text; }
-            set { RangeLabel.Text = value; }
+            set { rangeLabelFormat = null; RangeLabel.Text = value; }
+        }
+
+        /// <summary>The designer writes the range text only while the label does not follow the limits.</summary>
+        private bool ShouldSerializeRangeLabelText()
+        {
+            return rangeLabelFormat == null;
+        }
+
+        /// <summary>
+        /// A composite format for the range label, with {0} standing for ItemMinimum and {1} for
+        /// ItemMaximum, for example "{0} ~ {1}". While it is set, the range label is rewritten whenever
+        /// either limit is set through this panel. Null or empty, the default, leaves the label to
+        /// RangeLabelText.
+        /// </summary>
+        [DefaultValue(null)]
+        public string RangeLabelFormat
+        {
+            get { return rangeLabelFormat; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    rangeLabelFormat = null;
+                    return;
+                }
+
+                // Format before storing, so that a malformed format throws and changes nothing.
+                string text = FormatRange(value);
+                rangeLabelFormat = value;
+                RangeLabel.Text = text;
+            }
         }
 
         protected Label RangeLabel { get; } = new Label { AutoSize = true };
@@ -143,6 +182,36 @@
                 RangeLabel.Location = new Point(rangeLeft, numericalUpDownItem.Top + 3);
             }
         }
+
+        /// <summary>
+        /// Rewrites the range label from RangeLabelFormat; does nothing while no format is set. The
+        /// limits are read back from the up-down rather than taken from the value just set, because the
+        /// up-down may move the other limit to keep the minimum no greater than the maximum. Call this
+        /// after changing the limits on NumericalUpDownItem directly.
+        /// </summary>
+        public void UpdateRangeLabel()
+        {
+            if (rangeLabelFormat != null)
+            {
+                RangeLabel.Text = FormatRange(rangeLabelFormat);
+            }
+        }
+
+        /// <summary>The range text for the given format and the up-down's present limits.</summary>
+        private string FormatRange(string format)
+        {
+            try
+            {
+                return string.Format(format, numericalUpDownItem.Minimum, numericalUpDownItem.Maximum);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    "The range label format is not a valid composite format: " + format,
+                    nameof(RangeLabelFormat),
+                    ex);
+            }
+        }
     }
 
     /// <summary>An up-down item panel whose unit and range labels stand where the designer puts them.</summary>
